The employee accruals table keeps its counters one row at a time, each with its own period, but the class that describes it offers only the column definitions. Anyone who needs the accumulated times and time of each employee, per accrual and year, has to write the summing statement by hand and retype the column names, where a typo only surfaces at run time. The table class should be able to supply that statement for a chosen range of periods, and give callers dependable names for the columns they read back. The table structure must stay exactly as it is.

EmployeeAccruals describes the EMPLEADOS_ACUMULADORES table and little else. Each row carries Anho, IdEmpleado, IdAcumulador and Periodo next to the counters TotalVeces and TotalTiempo, so the most natural question to ask of it is how much an employee has accumulated in a year across some periods. The class gives no help with that. Its column names exist only as string literals inside the AddColumn calls, so code that wants a total has to know those names by heart and spell them again.

The cost is mostly one of drift. A misspelt column in a hand-written statement compiles without complaint and fails only when the database receives it, and two places that sum the same counters can easily group them differently. Grouping by employee and accrual but forgetting Anho, for example, quietly mixes years together. The table class is the one place that already knows all the names, so I want the statement to come from there.

I add GetTotalsQuery, which takes the first and last period and returns the select as text. It groups by Anho, IdEmpleado and IdAcumulador and sums TotalVeces and TotalTiempo. I return text rather than running anything, because nothing in this class deals with a connection, and a table description should not start owning one. The method is an instance method because it takes the table name from m_tableName, which keeps that name from being written a second time.

The six columns that the statement uses get public constants, and the AddColumn calls for those columns use the same constants. That ties the statement to the definitions: if a column name ever changes, both move together. I considered leaving the literals in the definitions and repeating them in the query, which would be shorter, but it would recreate the very duplication I am trying to remove. The constants hold exactly the strings that the definitions use today, so the types, lengths, key flag, version and defaults around them are unaffected and no existing database sees a different structure.

The sums need names of their own. Calling the result of SUM(TotalVeces) simply TotalVeces looks tidy, but some engines treat an alias equal to the column inside the aggregate as a circular reference. I therefore use SumaVeces and SumaTiempo, and expose them as constants too, since the caller needs them to read the result. Anho, IdEmpleado and IdAcumulador come back under their ordinary column names.

Take two rows for Anho "2013", IdEmpleado "E1" and IdAcumulador "A1": period 1 with TotalVeces 2 and TotalTiempo 60, and period 2 with 3 and 45. At present the class can only describe the columns those values sit in, and the caller must compose the sum alone. With the new method, GetTotalsQuery(1, 3) returns "SELECT Anho, IdEmpleado, IdAcumulador, SUM(TotalVeces) AS SumaVeces, SUM(TotalTiempo) AS SumaTiempo FROM EMPLEADOS_ACUMULADORES WHERE Periodo BETWEEN 1 AND 3 GROUP BY Anho, IdEmpleado, IdAcumulador". Run over those rows, it should give a single row with SumaVeces 5 and SumaTiempo 105.

The range is inclusive at both ends, so passing the same number twice selects one period. A reversed range such as 4 and 2 would be valid SQL that matches nothing, and an empty answer could be mistaken for an employee with no accruals, so I throw ArgumentOutOfRangeException for it instead. The periods are integers, which fits the Periodo column, and I format them with the invariant culture so the text does not depend on the machine's regional settings. Periodo is declared without a default, so a row where it is null falls outside every range; that seems right for a question about specific periods, and the method's comment says so.

The range applies to every year present in the table, because Anho is a grouping column and not a filter. A caller interested in one year can pick it out of the result. I also leave the order of rows unspecified, and the method's comment mentions both points. Existing use is not disturbed: the enterprise database manager registers the table through new EmployeeAccruals(m_softwareType), and that constructor keeps its signature. The header comment gains a sentence, since the class now does more than describe columns.

A test should pin the full text for periods 1 and 3, confirm that 2 and 2 is accepted, and check that 4 and 2 throws with lastPeriod as the parameter name. It is also worth asserting that the column definitions still carry the names Anho, IdEmpleado, IdAcumulador, Periodo, TotalVeces and TotalTiempo, because those strings are what existing databases rest on. Running the statement once against each supported engine still has to be done; it uses only plain aggregate syntax, so I expect it is probably accepted everywhere.

@@ -2,7 +2,9 @@
  * Describes the EMPLEADOS_ACUMULADORES table, short name EMP_ACUM, in the General group. Every
  * column is created at the single version passed to AddDefaultColumns, 1.813. Indice, Anho and
  * Numero form the composite primary key. The other columns hold IdEmpleado, IdAcumulador and
- * Periodo, three integer counters defaulting to 0, and a double IdProceso.
+ * Periodo, three integer counters defaulting to 0, and a double IdProceso. GetTotalsQuery builds
+ * the select that adds up TotalVeces and TotalTiempo per Anho, IdEmpleado and IdAcumulador over a
+ * range of Periodo.
  */
 using BD;
 using CommonData.CodeLenghts;
@@ -14,6 +16,19 @@
 	[TableConfiguration(SoftwareType.TA | SoftwareType.TAA, "archivo")]
 	public class EmployeeAccruals : DbTable
 	{
+		// Column names shared by the definitions below and GetTotalsQuery.
+		public const string AnhoColumn = "Anho";
+		public const string IdEmpleadoColumn = "IdEmpleado";
+		public const string IdAcumuladorColumn = "IdAcumulador";
+		public const string PeriodoColumn = "Periodo";
+		public const string TotalVecesColumn = "TotalVeces";
+		public const string TotalTiempoColumn = "TotalTiempo";
+
+		// Names of the sums returned by GetTotalsQuery. They differ from the summed columns because
+		// some engines reject an alias equal to the column inside the aggregate.
+		public const string SumaVecesAlias = "SumaVeces";
+		public const string SumaTiempoAlias = "SumaTiempo";
+
 		#region Overrides of DbTable
 
 		public EmployeeAccruals(SoftwareType software)
@@ -31,7 +46,7 @@
 		private void AddDefaultColumns(double initialVersion)
 		{
 			AddColumn(new DBColumn {Name = "Indice", DataType = DbType.Integer, CurrentVersion = initialVersion, IsPrimaryKey = true});
-			AddColumn(new DBColumn {Name = "Anho", DataType = DbType.Text, Length = 4, CurrentVersion = initialVersion, IsPrimaryKey = true});
+			AddColumn(new DBColumn {Name = AnhoColumn, DataType = DbType.Text, Length = 4, CurrentVersion = initialVersion, IsPrimaryKey = true});
 			// Numero defaults to 0 even though it is part of the key, so rows inserted without it
 			// must differ in Indice or Anho.
 			AddColumn(new DBColumn
@@ -44,23 +59,23 @@
 					  });
 			AddColumn(new DBColumn
 				          {
-						  Name = "IdEmpleado",
+						  Name = IdEmpleadoColumn,
 						  DataType = DbType.Text,
 						  Length = CodeLengths.EmployeeId,
 						  CurrentVersion = initialVersion
 					  });
-			AddColumn(new DBColumn {Name = "IdAcumulador", DataType = DbType.Text, Length = 4, CurrentVersion = initialVersion});
-			AddColumn(new DBColumn {Name = "Periodo", DataType = DbType.Integer, CurrentVersion = initialVersion});
+			AddColumn(new DBColumn {Name = IdAcumuladorColumn, DataType = DbType.Text, Length = 4, CurrentVersion = initialVersion});
+			AddColumn(new DBColumn {Name = PeriodoColumn, DataType = DbType.Integer, CurrentVersion = initialVersion});
 			AddColumn(new DBColumn
 				          {
-						  Name = "TotalVeces",
+						  Name = TotalVecesColumn,
 						  DataType = DbType.Integer,
 						  CurrentVersion = initialVersion,
 						  DefaultValue = 0
 					  });
 			AddColumn(new DBColumn
 				          {
-						  Name = "TotalTiempo",
+						  Name = TotalTiempoColumn,
 						  DataType = DbType.Integer,
 						  CurrentVersion = initialVersion,
 						  DefaultValue = 0
@@ -81,5 +96,27 @@
 		}
 
 		#endregion
+
+		// Builds the select that adds up the counters per year, employee and accrual for the periods
+		// from firstPeriod to lastPeriod, both included. The range applies to every year, rows
+		// without a period are left out, and the order of the result is not specified.
+		public string GetTotalsQuery(int firstPeriod, int lastPeriod)
+		{
+			if (lastPeriod < firstPeriod)
+			{
+				throw new System.ArgumentOutOfRangeException("lastPeriod", "The last period must not precede the first one.");
+			}
+
+			const string groupColumns = AnhoColumn + ", " + IdEmpleadoColumn + ", " + IdAcumuladorColumn;
+
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"SELECT {0}, SUM({1}) AS {2}, SUM({3}) AS {4} FROM {5} WHERE {6} BETWEEN {7} AND {8} GROUP BY {0}",
+				groupColumns,
+				TotalVecesColumn, SumaVecesAlias,
+				TotalTiempoColumn, SumaTiempoAlias,
+				m_tableName,
+				PeriodoColumn, firstPeriod, lastPeriod);
+		}
 	}
 }
